Fetching a direct message always emits every sender_ and recipient_ output, even when a caller needs only one side or neither. Add an optional include_users input accepting both, sender, recipient or none, so items carry only the wanted user details. Leaving it empty must keep today's result.

Once the response parses, DoWork pushes the message fields without a prefix, then always flattens /json/sender under sender_ and /json/recipient under recipient_, and finally pushes the entities. Nothing the caller passes affects the two user calls. A script that reads only the message text, or only who sent it, still gets both user profiles on its item and has to filter them out itself.

A true/false input in the style of include_entities would be the closest match, but it could only drop both users together, and keeping just the sender is the likelier wish for received messages. A single input with four named values covers every combination. I apply it where the outputs are pushed and do not add it to the request, because it only shapes the item and I have no reason to assume the service knows such a parameter. The request therefore stays as it is.

With include_users set to sender, the present lines ignore the input and set both groups; the new lines set sender_ outputs and skip recipient_ ones. With none, both groups are skipped, while the message fields and entities are still pushed. An empty input leaves the value at both, so both calls run as today. I trim and lower-case the value, so " Sender " works too. An unknown value such as "author" also keeps both groups, because losing data over a typo is worse than returning extra outputs.

Info has to declare the input next to include_entities, and its description should state the default. The declared outputs can stay, since skipped ones are simply not set on the item. The header comment says both objects are flattened, so it needs the exception. A test should pin down which prefixes appear for empty, both, sender, recipient, none and an unknown value. It should also check that PushChildOutputs on /json does not itself emit nested user fields, which I assume but still have to confirm.

@@ -1,6 +1,7 @@
 /*
  * Retrieves a single direct message by id with a signed GET and emits it as one item. The sender
- * and recipient objects are flattened into prefixed outputs, and the message's entities are
+ * and recipient objects are flattened into prefixed outputs, unless the include_users input
+ * leaves one or both of them out, and the message's entities are
  * emitted alongside. Exec stores the context in _ctx for DoWork and the Core helpers, reports
  * failures through ThrowHttpStatusError and disposes the HTTP and JSON objects in its finally
  * block.
@@ -108,8 +109,23 @@
 		      // GetUserOutputs. Renaming a prefix on one side and not the other makes the declared
 		      // outputs differ from the ones actually set.
 		      this.PushChildOutputs(@"/json", "");
-			  this.PushChildOutputs(@"/json/sender", "sender_");
-			  this.PushChildOutputs(@"/json/recipient", "recipient_");
+
+			  // include_users only selects which user outputs are set; it is not sent with the
+			  // request. An empty or unknown value keeps both users.
+			  String includeUsers = "both";
+			  if(!MirorelUtils.IsEmpty(_ctx.GetInput("include_users")))
+			  {
+			    includeUsers = _ctx.GetInput("include_users").Trim().ToLowerInvariant();
+			  }
+
+			  if(!includeUsers.Equals("recipient") && !includeUsers.Equals("none"))
+			  {
+			    this.PushChildOutputs(@"/json/sender", "sender_");
+			  }
+			  if(!includeUsers.Equals("sender") && !includeUsers.Equals("none"))
+			  {
+			    this.PushChildOutputs(@"/json/recipient", "recipient_");
+			  }
 		      this.PushEntityOutputs(@"/json", "");
 		    }
 
@@ -127,6 +143,7 @@
 	        infile.Add(Core.OAUTH_INPUTS);
 	        infile.Add("<input name='id' desc='The id of the direct message to get.' required='true' />");
 	        infile.Add("<input name='include_entities' desc='Whether or not to include entries.' values='true,false'/>");
+	        infile.Add("<input name='include_users' desc='Which user outputs to include. Both are included when empty.' values='both,sender,recipient,none'/>");
 	        infile.Add(Core.COMMOM_INPUTS);
 	        infile.Add(Core.GetMessageOutputs(""));
 	        infile.Add(Core.GetEntityOutputs(""));
